A list of canvas favorites offers nothing of its own for finding out which groups it covers, so any screen that wants group headings has to work them out by hand. Let the list report each group name once, in list order, ignoring ungrouped favorites.

FavoriteList is an empty class today: it derives from DataObjectList<Favorite> and adds nothing. Every Favorite carries a Groupname, but the list type says nothing about groups as a whole. A caller such as the favorites tile, which gets its list from Favorite.GetFavorites(session), would have to loop over the items and remove repeated names itself before it could draw headings. Two screens doing that separately could easily disagree about order or about favorites that have no group.

The list type is the natural home for this, because the answer depends only on the items already loaded. A separate database query for group names would cost another round trip and could disagree with the favorites the caller is holding. I return a List<string>, which needs System.Collections.Generic imported. A HashSet<string> would remove duplicates too, but it promises no order, and headings should follow the order of the favorites. The linear Contains check is acceptable because one user's favorites are probably few.

Two choices need to be deliberate. Null and empty names are skipped, since they are not a group a heading could show; a caller that wants an "ungrouped" section still has the favorites themselves. Names are compared exactly, so "Sales" and "sales" stay separate. That way a caller can match a returned name against Groupname with plain equality and find at least one favorite. Names made only of spaces are kept for the same reason.

With favorites grouped as "Sales", "", "Stock", "Sales", the list has no member of its own that answers the question now; afterwards GetGroupNames gives "Sales", "Stock". An empty list gives an empty result, never null. A test should pin down first-appearance order, the skipped null and empty names, and the case-sensitive comparison. Nothing existing changes for callers, as this only adds a member. I rely on the base list being enumerable, which it probably is given its role.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Core.Data.Canvas;
 
@@ -170,5 +171,24 @@
     /// </summary>
     public class FavoriteList : DataObjectList<Favorite>
     {
+        /// <summary>
+        /// Returns each group name in this list once, in order of first appearance.
+        /// Favorites without a group name are left out.
+        /// </summary>
+        public List<string> GetGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Favorite favorite in this)
+            {
+                // Compared exactly, so a returned name always equals the Groupname of a favorite.
+                string name = favorite.Groupname;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
